The build popup reads a zone's price and lock state once, when it opens, and keeps showing them for as long as it stays open. If either changes meanwhile, the player sees an old price, an outdated level warning or a build button that should not be there, and a tap acts on those old values. Price, warning and button should match the zone after every gold change, on a build tap and after a refused build. A tap must never buy at a higher price than the one displayed; it should show the new price instead. The popup should ignore gold changes during its own purchase and after closing.

The popup works from a snapshot. OnRefresh asks the zone for its cost, stores it in _buildCost, writes the text, and a little later asks CanUnlock to decide between the warning and the build button. After that nothing in these places asks the zone again. The comment on _buildCost states this as an intention: a gold change compares against the same cost without asking the zone again.

That is fine only if neither answer can change while the popup is open. Both come from method calls on the zone, not from the ZoneInstConfig fields that supply the name and build time, so they probably depend on the running game. I still have to check what GetBuildCost and CanUnlock look at, but a popup that can stay open while gold comes and goes should not assume that they are constant.

The weakness shows most clearly on a tap. OnBuildClick tests _beAbleToBuild, and if that is true it goes straight to TryToBuild. The flag was worked out against the stored cost. Say the popup opens at a price of 300 with 500 gold, and the price then becomes 600. The text still reads 300, the flag is still true, and the tap calls TryToBuild. The zone probably refuses, the popup stays open, and the player gets no explanation at all.

With fresh values the same tap first reads 600, finds that 500 gold is too little, and takes the existing OnNotEnoughItem route with 600 as the amount. That is the flow the popup already has for this situation; it was merely being fed an old number.

A second case needs its own rule. With 500 gold, let the price move from 300 to 450. The player can still afford it, so re-reading the cost and building at once would spend 450 on a tap made while 300 was on screen. I therefore remember the shown cost before refreshing and stop if the new one is higher. The text now says 450, and a second tap finds shown and current cost equal and goes through. If the price has dropped I let the tap proceed, since nobody objects to paying less.

The lock state has the same problem in the other direction. A zone that is locked at opening gets the warning, for example with a GeValue of 5, and its button is hidden. If the condition is met later, the warning stays until the view is refreshed from outside. Once the gold handler also asks CanUnlock, the next gold change swaps the warning for the button. In the rarer opposite case, a tap on a zone that has become locked shows the warning and returns without building.

I considered listening for whatever event announces a level change. The only event these places use is ItemEvent.OnGoldChanged, and I do not want to guess at the name of another. The remaining gap is that an unlock without any gold change waits for the next gold change. In a game where money moves regularly that is probably short, and a dedicated event can call the same refresh later.

Another way would be to re-read only inside OnBuildClick and leave the gold handler alone. That would protect the purchase but leave the old price on screen, and it could never bring back a hidden button, because a hidden button cannot be tapped. So I want one routine, RefreshZoneState, that reads the cost, writes the text, settles the lock state and then runs RefreshBuildState. OnRefresh, the gold handler and the tap all go through it, which keeps the order the old comment insists on: cost first, affordability second.

Asking the zone from a gold event brings a new risk. TryToBuild probably deducts the price itself, and that would raise OnGoldChanged in the middle of the build. The handler would then query a zone that is half built, and with 500 gold and a price of 300 it would compare the remaining 200 with the cost and mark it as unaffordable just as the purchase succeeds. For that reason the handler only acts while _followsZone is set, and OnBuildClick clears it before calling TryToBuild.

The same flag covers the time after closing. A closed view may be kept for reuse with its event registration intact; I have to check that in the UI framework, but the code should not depend on the answer. Both close paths leave the flag cleared, and OnRefresh sets it again for whichever zone arrives next. It also starts out false, so a gold change that comes before the first OnRefresh cannot reach an unset _zone.

If TryToBuild returns false, the popup stays open as it does today. The flag goes back to true and the zone is read once more, because gold changes were ignored during the attempt and because a refusal suggests that something differs from what is displayed. If TryToBuild throws, the flag stays cleared until the next OnRefresh; I accept that, since the state of the zone is unknown at that point anyway.

In the lock branch I keep the current content: the warning still shows the GeValue of the first unlock condition, and it is written before the objects are switched. Showing every condition would be a separate decision about the text. The result of CanUnlock goes into _isUnlocked so that the tap can use it without asking a second time.

For callers nothing changes in how the popup is opened. The doctor guide step shows it with a zone and the pharmacy guide step fetches the open view; neither signature is touched. A guide that taps the build button once still builds on that tap, unless the price has risen or the zone has become locked since the popup last updated. The comments about the cached cost and about what the tap relies on have to follow the new behaviour.

A test should use a zone whose cost and lock state can be altered between steps. It should pin down that 300 to 450 with 500 gold builds nothing on the first tap and builds on the second, that 300 to 600 reports a shortage of 600, that an unlock followed by a gold change reveals the button, and that a gold change raised inside TryToBuild leaves the popup untouched. A refused build should end with the current price on screen and with later gold changes taking effect again.

@@ -2,10 +2,11 @@
  * Shows a build popup for one zone. It lists the zone's cost, name, build time and icon, and shows
  * either sub-zone icons or a type icon with a description. The build button is gated behind the
  * zone's unlock check, and affordability is tracked against the player's gold. BindScriptComponent
- * caches the child references once, and RegisterEvent ties gold changes to RefreshBuildState.
- * OnRefresh takes the Zone from UserData, fills every field, then computes affordability and pans
- * the camera to the zone. OnBuildClick relies on the cost and affordability flag that the refresh
- * stored, and both close paths ask the camera system to correct its position.
+ * caches the child references once, and RegisterEvent ties gold changes to OnGoldChange.
+ * OnRefresh takes the Zone from UserData, fills every field, then reads the zone's changing state
+ * and pans the camera to the zone. Cost, lock state and affordability are read again on every gold
+ * change and on a build click, so the popup does not act on old values. Both close paths ask the
+ * camera system to correct its position.
  */
 using AlkaidEngine;
 using GameConfig;
@@ -47,10 +48,20 @@
     private CurrencyWidget _currencyWidget;
 
     /// <summary>
-    /// Cached in OnRefresh so that a gold-change event compares against the same cost without
-    /// asking the zone again.
+    /// The cost currently on screen. Written only by RefreshZoneState, together with the text.
     /// </summary>
     private int _buildCost;
+
+    /// <summary>
+    /// The unlock result that the warning and the build button currently reflect.
+    /// </summary>
+    private bool _isUnlocked;
+
+    /// <summary>
+    /// True while gold changes may update the popup. It is false before the first OnRefresh, while
+    /// a build is running and after the popup has closed.
+    /// </summary>
+    private bool _followsZone;
 
 
     //条件解锁
@@ -86,9 +97,9 @@
 
     public override void RegisterEvent()
     {
-        // When gold changes while the popup is open, the cost colour and the build flag are
-        // recomputed.
-        AddUIEvent(ItemEvent.OnGoldChanged, RefreshBuildState);
+        // When gold changes while the popup is open, the cost, the lock state and the build flag
+        // are brought up to date.
+        AddUIEvent(ItemEvent.OnGoldChanged, OnGoldChange);
     }
 
     public override void OnRefresh()
@@ -104,8 +115,6 @@
         }
 
 
-        _buildCost = _zone.GetBuildCost();
-        _costText.text = _buildCost.ToCurrencyString();
         _zoneName.SetLocalizeText(_zone.ZoneInstConfig.Name);
         _costTime.text = _zone.ZoneInstConfig.BuildTime.FormatSecondsToHHMMSS();
         _zoneIcon.SetSprite(_zone.ZoneInstConfig.Icon);
@@ -144,28 +153,24 @@
         }
 
 
-        // The locked branch hides the build button and shows the warning, and the unlocked
-        // branch does the reverse.
-        if (_zone.CanUnlock())
-        {
-            _goWarning.SetActive(false);
-            _btnBuild.gameObject.SetActive(true);
-        }
-        else
-        {
-            // The warning text shows the GeValue of the first unlock condition only.
-            _textWarning.text = _zone.ZoneInstConfig.UnlockConditions[0].GeValue.ToString();
-            _goWarning.SetActive(true);
-            _btnBuild.gameObject.SetActive(false);
-        }
-
-        // Runs after _buildCost is set, so the affordability check uses this zone's cost.
-        RefreshBuildState();
+        // From here on gold changes update the popup, until a build starts or it closes.
+        _followsZone = true;
+        RefreshZoneState();
         GameSystemLocator.CameraSystem.MoveCamera(_zone.BuildableMaker.transform.position, true, 0.2f);
     }
 
     private void OnBuildClick()
     {
+        // The zone may have changed since the popup was last updated, so it is read again first.
+        int shownCost = _buildCost;
+        RefreshZoneState();
+
+        // The refresh has just replaced the build button with the warning.
+        if (!_isUnlocked)
+        {
+            return;
+        }
+
         // When the player cannot afford it, the not-enough-item flow is shown for gold with the
         // exact cost, and no build is attempted.
         if (!_beAbleToBuild)
@@ -174,12 +179,60 @@
             return;
         }
 
+        // A higher cost than the player saw is only shown. The next click accepts it.
+        if (_buildCost > shownCost)
+        {
+            return;
+        }
+
+        // A gold change caused by the build itself must not query a half-built zone.
+        _followsZone = false;
+
         // The popup closes only when the zone reports a successful build. Otherwise it stays open.
         if (_zone.TryToBuild())
         {
             Close();
             GameSystemLocator.CameraSystem.CorrectCameraPosition(true);
-        }
+            return;
+        }
+
+        _followsZone = true;
+        RefreshZoneState();
+    }
+
+    private void OnGoldChange()
+    {
+        if (_followsZone)
+        {
+            RefreshZoneState();
+        }
+    }
+
+    /// <summary>
+    /// Reads everything about the zone that can change while the popup is open.
+    /// </summary>
+    private void RefreshZoneState()
+    {
+        _buildCost = _zone.GetBuildCost();
+        _costText.text = _buildCost.ToCurrencyString();
+        RefreshUnlockState();
+
+        // Runs after _buildCost is set, so the affordability check uses the current cost.
+        RefreshBuildState();
+    }
+
+    private void RefreshUnlockState()
+    {
+        _isUnlocked = _zone.CanUnlock();
+        if (!_isUnlocked)
+        {
+            // The warning text shows the GeValue of the first unlock condition only.
+            _textWarning.text = _zone.ZoneInstConfig.UnlockConditions[0].GeValue.ToString();
+        }
+
+        // Either the warning or the build button is visible, never both.
+        _goWarning.SetActive(!_isUnlocked);
+        _btnBuild.gameObject.SetActive(_isUnlocked);
     }
 
     private void RefreshBuildState()
@@ -199,6 +252,7 @@
 
     private void OnClickClose()
     {
+        _followsZone = false;
         Close();
         GameSystemLocator.CameraSystem.CorrectCameraPosition(true);
     }
